Opening the order book appearance area does more work than it needs to. Every time the area is shown, every colour model is asked to re-announce its theme values, and that includes the very first opening. Those models were created from the current tools theme only a moment earlier, so that first round of notifications is wasted work. The repeat openings also walk the models through a growable list rather than a fixed set. Opening the area should be cheap. The first opening should not re-notify freshly built models. Later openings should still refresh every model, in the same order as today.

The view model builds ten sets of colour models from the tools theme in its constructor. It spreads them over eight observable groups for the view and also copies them into a private flat `List<ColorConfigurationModel>`. `OnOpened` then runs a `foreach` over that list and calls `NotifyThemeChanged` on every model. It does this each time the area is opened, and that is the path I care about, because it runs on every visit to the screen while the constructor runs once.

The waste is plainest on the first opening. The parent creates this view model through a `Lazy<AppearanceOrderBookViewModel>` factory, so construction probably happens when the area is first asked for, which is normally right before it is shown. At that moment every model has just been mapped from `appConfiguration.ThemesConfiguration.ToolsTheme`. Telling each one that the theme changed only makes it re-raise values that nothing has changed, and bindings that are about to attach read the current values anyway. Take a first opening where the ten sets hold N models in total. Today that means N calls to `NotifyThemeChanged`, each probably raising one or more property-change events into the view. Afterwards it should mean none.

Later openings are different. Between two visits the user may switch theme somewhere else, and the only signal these long-lived models get is the notification in `OnOpened`. I cannot tell cheaply whether the theme changed in between. Comparing the `ToolsTheme` instance would miss a theme that is mutated in place, and the models were built against one instance anyway. So every opening after the first keeps notifying all N models, in the same order as now. I am only removing the round that cannot carry new information. I am not guessing at which rounds are redundant.

To know whether an opening is the first, one boolean field is enough. It starts true, is cleared the first time `OnOpened` runs, and makes that call return early. I considered tying the skip to something in the base class, such as an opened counter, but nothing I can rely on offers that. A local flag keeps the rule next to the method that uses it.

For the repeated openings, I am changing the flat collection from a `List` built with ten `AddRange` calls into a `ColorConfigurationModel[]` that is filled once at the end of the constructor. It keeps its name, `ConfigurationModels`, and stays a private, get-only property. `OnOpened` then runs an indexed `for` over the array. That avoids the list enumerator and its version checks on each step. The gain is modest, but it costs nothing, because the collection never changes after construction and an array states that directly.

Building that array also tidies the constructor. Today each mapper result is enumerated twice: once into its group and once into the flat list. The comment above the second block even warns that a set added to a group but left out of the flat list would be shown but never notified. I am adding a small static helper that takes a group, one mapper result and the list being built. It copies the result once into a `List`, adds that copy to the group and then to the flat list. Each set is walked once, and the group and the flat list are guaranteed to hold the same instances. The ten helper calls follow the exact order of today's group additions. That order already matched the flat-list order: common, ruler, levels, order book, volume, orders, pnl, volume panel, ticks, clusters. So both the display order within `General` and `OrderBookDepth` and the notification order in `OnOpened` stay as they are.

The helper takes `IEnumerable<ColorConfigurationModel>`. Every mapper result is already passed to `List<ColorConfigurationModel>.AddRange`, so each one converts to that type. `EnhancedObservableCollection.AddRange` currently receives those mapper results directly. It probably accepts any `IEnumerable<ColorConfigurationModel>`, and I still have to check that it takes the copied list as well. No new import is needed: `List<T>` and `ToArray` come from `System.Collections.Generic`, which the file already uses.

Several comments become wrong and need fixing. The header says `OnOpened` notifies every model each time the area is opened, and it calls the flat collection a list. The summary on `ConfigurationModels` describes a plain `List`. The summary on `OnOpened` needs to mention the early return on the first call. The comment that explains the second `AddRange` block goes away with that block. Its warning is replaced by a note that adding to the group and to the flat list now happens in one step.

There are edge cases. If a caller ever opened the area long after constructing it, with a theme switch in between, the first opening would now show values mapped at construction time. With the lazy factory, construction and first opening are probably back to back, so I accept that. If `OnOpened` is never called, nothing changes. If it is called many times, only the first call is skipped, and the flag is never set back to true.

A test should build the view model with a known theme and call `OnOpened` once. It should check that no model raises a notification. It should then call `OnOpened` again and check that every model in every group is notified exactly once, in the common-to-clusters order. It should also check that each group still holds the same instances in the same order as before. In particular, `General` should hold the common models followed by the ruler models, and `OrderBookDepth` should hold the order book models followed by the volume models.

@@ -1,10 +1,11 @@
 /*
  * Builds the order book's color settings for the appearance screen. The constructor asks
  * ColorConfigurationModelsMapper for ten sets of color models taken from the tools theme and
- * spreads them over eight observable groups that the view can bind to. A private flat list holds
- * the output of all ten calls. Each time the area is opened, OnOpened walks that list and calls
- * NotifyThemeChanged on every model. The groups are filled only once, in the constructor, so later
- * openings notify the models already built rather than building new ones.
+ * spreads them over eight observable groups that the view can bind to. A private flat array holds
+ * the output of all ten calls. Each time the area is opened after the first, OnOpened walks that
+ * array and calls NotifyThemeChanged on every model; the first opening is skipped because the
+ * models were just built from the current theme. The groups are filled only once, in the
+ * constructor, so later openings notify the models already built rather than building new ones.
  */
 using JalbeDex.ApplicationCore.Configurations;
 using JalbeDex.ApplicationCore.Configurations.Themes;
@@ -38,11 +39,17 @@
         public EnhancedObservableCollection<ColorConfigurationModel> VolumePanel { get; } = [];
 
         /// <summary>
-        /// Flat list of the models from all ten mapper calls, kept so OnOpened can reach them in
-        /// one loop instead of walking the eight groups; it is a private plain List, not an
+        /// Flat array of the models from all ten mapper calls, kept so OnOpened can reach them in
+        /// one indexed loop instead of walking the eight groups; it is private and not an
         /// observable collection, so the view does not bind to it.
         /// </summary>
-        private List<ColorConfigurationModel> ConfigurationModels { get; } = [];
+        private ColorConfigurationModel[] ConfigurationModels { get; }
+
+        /// <summary>
+        /// True until OnOpened has run once; the first opening follows construction, when every
+        /// model already reflects the current theme, so it needs no notification.
+        /// </summary>
+        private bool _isFirstOpening = true;
 
         public AppearanceOrderBookViewModel(AppConfiguration appConfiguration, IHandlingNotificationManager notificationManager)
             : base(appConfiguration, notificationManager)
@@ -65,42 +72,54 @@
             // Eight groups come from ten sets: General takes both the common and the ruler colors,
             // and OrderBookDepth takes both the order book and the volume colors, so each of those
             // groups shows two sets one after the other, in the order added.
-            General.AddRange(generalConfigurationModels);
-            General.AddRange(generalRulerConfigurationModels);
-            Levels.AddRange(levelsConfigurationModels);
-            OrderBookDepth.AddRange(orderBookConfigurationModels);
-            OrderBookDepth.AddRange(volumeConfigurationModels);
-            Trading.AddRange(ordersConfigurationModels);
-            ProfitAndLoss.AddRange(pnlConfigurationModels);
-            VolumePanel.AddRange(volumePanelConfigurationModels);
-            Ticks.AddRange(ticksConfigurationModels);
-            Clusters.AddRange(clustersConfigurationModels);
+            // Each set is enumerated once and goes to its group and to the flat list in the same
+            // step, so the flat list holds the very instances that are shown, in the order they are
+            // added here, which is also the order in which OnOpened notifies them.
+            var configurationModels = new List<ColorConfigurationModel>();
 
-            // Adds every set again to the flat list, in its own order, which is also the order in
-            // which OnOpened notifies them; a set added to a group but left out here would be
-            // shown but not notified on open.
-            ConfigurationModels.AddRange(generalConfigurationModels);
-            ConfigurationModels.AddRange(generalRulerConfigurationModels);
-            ConfigurationModels.AddRange(levelsConfigurationModels);
-            ConfigurationModels.AddRange(orderBookConfigurationModels);
-            ConfigurationModels.AddRange(volumeConfigurationModels);
-            ConfigurationModels.AddRange(ordersConfigurationModels);
-            ConfigurationModels.AddRange(pnlConfigurationModels);
-            ConfigurationModels.AddRange(volumePanelConfigurationModels);
-            ConfigurationModels.AddRange(ticksConfigurationModels);
-            ConfigurationModels.AddRange(clustersConfigurationModels);
+            AddToGroup(General, generalConfigurationModels, configurationModels);
+            AddToGroup(General, generalRulerConfigurationModels, configurationModels);
+            AddToGroup(Levels, levelsConfigurationModels, configurationModels);
+            AddToGroup(OrderBookDepth, orderBookConfigurationModels, configurationModels);
+            AddToGroup(OrderBookDepth, volumeConfigurationModels, configurationModels);
+            AddToGroup(Trading, ordersConfigurationModels, configurationModels);
+            AddToGroup(ProfitAndLoss, pnlConfigurationModels, configurationModels);
+            AddToGroup(VolumePanel, volumePanelConfigurationModels, configurationModels);
+            AddToGroup(Ticks, ticksConfigurationModels, configurationModels);
+            AddToGroup(Clusters, clustersConfigurationModels, configurationModels);
+
+            ConfigurationModels = configurationModels.ToArray();
         }
 
         /// <summary>
         /// Runs each time the area is opened and only notifies the models built in the constructor;
-        /// it does not call the mapper again.
+        /// it does not call the mapper again. The first opening returns at once, since the models
+        /// were just built from the current theme and have nothing new to report.
         /// </summary>
         public override void OnOpened()
         {
-            foreach (var configurationModel in ConfigurationModels)
+            if (_isFirstOpening)
             {
-                configurationModel.NotifyThemeChanged();
+                _isFirstOpening = false;
+                return;
             }
+
+            var configurationModels = ConfigurationModels;
+            for (var i = 0; i < configurationModels.Length; i++)
+            {
+                configurationModels[i].NotifyThemeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies one mapper set into a list once, then adds that list to the given group and to
+        /// the flat list, so both receive the same model instances.
+        /// </summary>
+        private static void AddToGroup(EnhancedObservableCollection<ColorConfigurationModel> group, IEnumerable<ColorConfigurationModel> models, List<ColorConfigurationModel> configurationModels)
+        {
+            var materializedModels = new List<ColorConfigurationModel>(models);
+            group.AddRange(materializedModels);
+            configurationModels.AddRange(materializedModels);
         }
     }
 }
